The bottom-right pixel of every image is never read, so the grayscale copy always holds 0 there and the corner counts as black whatever the bitmap contains. On a white page that puts a false dark pixel at the end of the last row and the last column. That corner should get its true gray value like every other pixel, and all other values should stay as they are.

ReadPixels fetches each colour byte with Marshal.ReadInt32 and masks off the low byte. That takes four bytes to obtain one, so the red byte of a pixel drags in three bytes beyond that pixel. At the last pixel of the last row those extra bytes may lie past the locked buffer, and the loop avoids this by skipping the pixel when y is height - 1 and x is width - 1. The entry in gray then keeps its initial 0, which is the darkest value there is. The skip itself is sound; the real cause is that the reads are wider than the data they want.

The effect is small but wrong in a definite direction. Callers compare values from aqf with a threshold and treat those below it as dark, and they also fetch whole rows and columns through aqg and aqh. A scan that includes the corner therefore probably sees one dark pixel that the picture may not have. Storing 255 there instead would only turn the error round for images whose corner really is dark, so the pixel has to be read.

The simplest repair would be Marshal.ReadByte in place of each ReadInt32, which also stays inside the buffer. I prefer copying a row at a time into a managed array of width * 3 bytes: the exact extent of each read is then stated once, and there is one native call per row instead of three per pixel. One array serves all rows, since every row has the same length. The copy starts at y * stride from Scan0, the same row start as today, so the padding at the end of a row is never picked up and a negative stride works as before. I compute that address in 64 bits so that the product cannot overflow an int.

Take a 24-bit image that is white all over. Today the corner entry is 0 while its neighbours are 255; afterwards the corner is (255 + 255 + 255) / 3, also 255. With a corner of red 200, green 100 and blue 30, the entry goes from 0 to 330 / 3, which is 110. A 1 by 1 image shows the fault most plainly, because its only pixel is the skipped one and the whole copy is 0. Any other pixel gets the same three bytes and the same mean as now on a little-endian platform. Indexing a byte array also drops the dependence on byte order that the mask carries.

A test should build small bitmaps with a known corner colour and check that entry along with its neighbours. Widths of 1 to 4 are worth covering, because they give every possible amount of row padding, including none at width 4, where the old wide read would have left the buffer. A black corner should still come out as 0, to show that the value is read and not assumed.

@@ -67,22 +67,17 @@
 				BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
 				IntPtr scan = bitmapData.Scan0;
 				int stride = bitmapData.Stride;
+				byte[] row = new byte[width * 3];
 				for (int y = 0; y < height; y++)
 				{
+					CopyRow(scan, stride, y, row);
 					for (int x = 0; x < width; x++)
 					{
-						// ReadInt32 reads four bytes, so at the very last pixel it could run past
-						// the locked buffer; that pixel is skipped and stays 0.
-						if (y == height - 1 && x == width - 1)
-						{
-							continue;
-						}
-						int offset = y * stride + x * 3;
-						// Masking keeps one byte, which on little-endian platforms is the byte at
-						// the offset; bytes are stored in blue, green, red order.
-						int blue = Marshal.ReadInt32(scan, offset) & 0xFF;
-						int green = Marshal.ReadInt32(scan, offset + 1) & 0xFF;
-						int red = Marshal.ReadInt32(scan, offset + 2) & 0xFF;
+						// Bytes are stored in blue, green, red order.
+						int offset = x * 3;
+						int blue = row[offset];
+						int green = row[offset + 1];
+						int red = row[offset + 2];
 						int value = (red + green + blue) / 3;
 						value = ((value >= 256) ? 255 : value);
 						gray[x, y] = value;
@@ -96,6 +91,16 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Fills row with the pixel bytes of bitmap row y. Exactly row.Length bytes are copied, so
+		/// neither the stride padding nor anything past the locked buffer is read.
+		/// </summary>
+		private static void CopyRow(IntPtr scan, int stride, int y, byte[] row)
+		{
+			IntPtr start = new IntPtr(scan.ToInt64() + (long)y * stride);
+			Marshal.Copy(start, row, 0, row.Length);
 		}
 
 		internal int aqf(int x, int y)
